The SignalR resolver lets Ninject win even when the kernel has no binding of its own. Ninject builds any unbound concrete class by itself, so a service registered with SignalR under a concrete type is silently ignored in single lookups and doubled in lists. Listing a type that SignalR has no registration for fails outright, even if the kernel binds it.

Deliberate kernel bindings should come first, then SignalR registrations, and classes Ninject can merely construct last. Hubs must still get constructor injection. Listing should work for kernel-only types, and give an empty list for types nobody knows.

GetService asks m_kernel.TryGet first and only falls back to base.GetService when the result is null. The comment there says that TryGet returns null for unbound types. That holds for interfaces and abstract classes, but not for concrete classes. When Ninject has no binding for a constructible class, it creates an implicit self-binding and returns an instance. The fallback is then never reached, so whatever SignalR has registered for that class is lost without any error.

The obvious example is JsonSerializer, which SignalR resolves by its concrete type and probably registers among its defaults. Suppose the application calls Register(typeof(JsonSerializer), () => shared) on this resolver and the kernel has no binding for JsonSerializer. Under the present lines, GetService(typeof(JsonSerializer)) returns a new serializer built by Ninject, with none of the settings of shared. Under the new lines there is no explicit binding, so base.GetService is asked first and returns shared.

GetServices has the same fault in another form, plus a second one. For the same JsonSerializer registration it returns two elements today, the Ninject-built one followed by shared, and it should return only shared. The second fault is the call to Concat: base.GetServices returns null in SignalR when a type has no registration, and Concat throws ArgumentNullException for a null second sequence. An interface bound twice in the kernel and unknown to SignalR therefore throws today. It should give the two kernel services, and with an empty sequence in place of null it does.

The root cause is that the code treats everything the kernel can produce as equally deliberate. There are really three levels: a binding that someone wrote, a registration in SignalR, and a class that Ninject is merely able to construct. I want the resolver to follow that order. Simply swapping the two calls in GetService would be shorter, but then a kernel binding could no longer replace a SignalR default, and that replacement is the main use of this class. Dropping the implicit case entirely would be wrong too, because hubs are usually not bound anywhere and rely on Ninject to inject their constructors.

Ninject already records the distinction, because each binding returned by GetBindings has an IsImplicit flag. This matters because an implicit binding is stored in the kernel after the first resolve, so merely counting bindings would give one answer before that resolve and another after it. I also check Matches against a request created the same way as for a root resolve. A binding that applies only when injected into some other class does not match such a request, so it should not make the kernel win here. I leave the request variable as var, since both SignalR and Ninject have a type called IRequest and importing Ninject.Activation would make the name ambiguous.

With that check in HasExplicitBinding, GetService needs only two branches. If an explicit binding matches, the expression stays exactly as it is today: TryGet, then base.GetService. Otherwise the two calls run in the opposite order. An unbound hub type is normally unknown to SignalR's registrations, so base.GetService returns null and TryGet still builds the hub with its dependencies. An unbound interface with a SignalR default gives that default in both the old and the new order.

In GetServices I fetch the SignalR services first and replace null with an empty sequence. If there is no explicit binding and SignalR has at least one service, that list is the whole answer. In all other cases the kernel's services come first and the SignalR services follow, as they do now. This covers a class known to neither side, which Ninject may still construct, and an unknown interface, for which GetAll yields nothing and the caller gets an empty list. I prefer the empty list to null because callers of GetServices will normally enumerate the result straight away.

The visible difference is limited to types that the kernel would supply only through an implicit binding and that SignalR also has registered, and to lists that throw today. Code that unknowingly received the Ninject-built instance of such a class will now receive the registered one, which is the purpose of the change. Anyone who wants Ninject to supply that class can bind it explicitly, for example to itself. The comments on both methods need to change, because the claims about unbound types and about both sets always being returned are no longer right.

A test should use a real StandardKernel, since the behaviour depends on how Ninject handles missing bindings. It should register a concrete class through Register, resolve that class once directly from the kernel, and check that GetService still returns the registered instance, so that a stored implicit binding would be caught. It should then bind the class explicitly and check that the kernel wins. Further cases are an unbound class with a constructor dependency that is still injected, a conditional binding that does not match, a list for a kernel-only interface, and an empty list for an unknown interface.

@@ -3,11 +3,16 @@
 using System;
 using Microsoft.AspNet.SignalR;
 using Ninject;
+using Ninject.Parameters;
 
 namespace Lantedor.LicensePlateManagement.PlateReader.WebService.Hosting
 {
     /// <summary>
-    /// Class that wraps the Ninject kernel around the SignalR dependency resolver
+    /// Class that wraps the Ninject kernel around the SignalR dependency resolver.
+    /// Services are looked up in this order:
+    /// 1. explicit bindings in the Ninject kernel,
+    /// 2. registrations in the SignalR default resolver,
+    /// 3. concrete types that Ninject can construct without a binding, such as hubs.
     /// </summary>
     internal class NinjectSignalRDependencyResolver : DefaultDependencyResolver
     {
@@ -53,27 +58,63 @@
         }
 
         /// <summary>
-        /// Get service from Ninject kernel. Use default if there's none registered.
+        /// Get service from Ninject kernel if it is explicitly bound there. Otherwise use the default
+        /// and let Ninject construct the type only if there's none registered.
         /// </summary>
         /// <param name="serviceType">Service type to be resolved</param>
-        /// <returns>Service specified for type</returns>
+        /// <returns>Service specified for type, or null if it cannot be resolved</returns>
         public override object GetService(Type serviceType)
         {
-            // TryGet returns null instead of throwing for unbound types, which lets SignalR's
-            // built-in services resolve through the default resolver.
-            return m_kernel.TryGet(serviceType) ?? base.GetService(serviceType);
+            if (HasExplicitBinding(serviceType))
+            {
+                return m_kernel.TryGet(serviceType) ?? base.GetService(serviceType);
+            }
+
+            // TryGet constructs unbound concrete types on its own, so the default resolver has to
+            // be asked first or its registrations for such types would never be used.
+            return base.GetService(serviceType) ?? m_kernel.TryGet(serviceType);
         }
 
         /// <summary>
         /// Get service list from Ninject kernel and the default self-host signalR dependency resolver.
         /// </summary>
         /// <param name="serviceType">The base service type to be resolved</param>
-        /// <returns>Combined list of services from the Ninject kernel and the default resolver</returns>
+        /// <returns>Combined list of services, empty if the type is unknown to both</returns>
         public override IEnumerable<object> GetServices(Type serviceType)
         {
-            // Kernel bindings come first, then the defaults, so both sets are returned and nothing
-            // is overridden.
-            return m_kernel.GetAll(serviceType).Concat(base.GetServices(serviceType));
+            // The default resolver returns null for types without a registration.
+            IEnumerable<object> defaultServices =
+                base.GetServices(serviceType) ?? Enumerable.Empty<object>();
+
+            // Without an explicit binding the kernel could only add an instance it constructed on
+            // its own, which must not appear next to the registered services.
+            if (!HasExplicitBinding(serviceType) && defaultServices.Any())
+            {
+                return defaultServices;
+            }
+
+            // Kernel services come first, then the defaults.
+            return m_kernel.GetAll(serviceType).Concat(defaultServices);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check whether the kernel has a binding for the type that was configured on purpose.
+        /// </summary>
+        /// <param name="serviceType">Service type to be checked</param>
+        /// <returns>True if an explicit binding applies to a direct request for the type</returns>
+        private bool HasExplicitBinding(Type serviceType)
+        {
+            var request = m_kernel.CreateRequest(
+                serviceType, null, Enumerable.Empty<IParameter>(), true, true);
+
+            // Ninject keeps the bindings it creates for unbound concrete types and marks them as
+            // implicit. Conditional bindings only count if they match the request.
+            return m_kernel.GetBindings(serviceType)
+                .Any(binding => !binding.IsImplicit && binding.Matches(request));
         }
 
         #endregion
